Every call to Start on the delayed action helper pushes the pending run back by the full Delay. If calls keep arriving at intervals shorter than Delay, the action never runs until they stop, so whatever it refreshes can stay stale for as long as the activity lasts. Callers need an optional upper limit, in milliseconds, on how long a run can be held back, counted from the first Start that is still waiting. Once a run begins or is cancelled, the count starts afresh. The limit must be off by default, so existing callers keep today's timing.

Start creates a one-shot timer the first time and re-arms it with Change on later calls, in both cases with the plain Delay as the due time. Each call therefore forgets how long the run has already been waiting. That is right for a short burst of events, but a steady stream with gaps shorter than Delay postpones the action without end. Nothing in the class remembers when the current wait began, so this is the piece of state that has to be introduced.

With Delay at 300 and Start called at 0, 200, 400, 600 and 800 ms, the present code plans the run for 300, 500, 700, 900 and finally 1100 ms. If the calls continue every 200 ms, the planned time keeps moving and is never reached. With a new MaxDelay of 1000, the first four calls give the same times, because at 600 ms there are still 400 ms left, which is more than Delay. At 800 ms only 200 ms remain, so the due time becomes 200 and the run is planned for 1000 ms. A smaller case suits the comment in Start: with MaxDelay 400, a second call after 200 ms gives the smaller of 300 and 200, so the run comes 400 ms after the first call instead of 500.

The alternative that the code itself suggests is to skip Change while a timer is pending, so that the first call fixes the time of the run. That would turn the helper into a throttle and lose the postponing that callers rely on. A caller could also lower Delay, but then the action would run in every short pause, which is what the delay is meant to avoid. Capping the due time keeps the postponing and only bounds its total.

For measuring the wait I prefer a Stopwatch to a stored DateTime. DateTime.Now jumps when the system clock is adjusted or daylight saving changes, and such a jump could fire the action early or hold it back for an hour. The Stopwatch also tells me through IsRunning whether a wait is in progress, so no separate flag is needed.

The count has to be cleared in two places. Invoke resets it on entry, before the action runs, so a Start that arrives while the action is executing opens a new wait with its own full limit. Cancel resets it after destroying the timer, because otherwise the next Start would inherit the age of a run that was abandoned. Since Invoke runs on a timer thread while Start probably comes from the UI thread, every access to the Stopwatch goes through a small lock. The lock is never held while the action runs, so it cannot deadlock with Control.Invoke.

There are a few edge values. When the limit has already passed, the remaining time is clamped to 0, which makes the timer fire at once; a negative due time would be wrong, as -1 means never and lower values throw. If MaxDelay is smaller than Delay, even a single Start runs after MaxDelay, which follows from its meaning. Zero or a negative MaxDelay means no limit, and then the due time is exactly Delay. The view relation code that uses this helper sets Delay and NullControlInvoke only, so its timing does not change.

The verbose "Delay, nextInvoke" value has to use the capped due time as well, or the trace would announce a later run than the one planned. The header comment and the example inside Start both describe unlimited postponement, so they need to mention the limit too. The immediate run for a missing control or handle does not go through the timer and needs no limit.

Tests should pin down that steady calls closer together than Delay produce a run near MaxDelay, and that the same calls with MaxDelay left at 0 produce none until they stop. Two more should check that a Start after Cancel, and one after a completed run, each get a fresh limit. The assertions need generous tolerances, because timer callbacks are not exact to the millisecond.

@@ -1,10 +1,11 @@
 /*
  * Runs an action once after a delay on a thread-pool timer, marshalling it onto a control's UI
- * thread. Start creates or re-arms a one-shot timer, so repeated calls postpone the run. Cancel
- * and Dispose destroy the timer. If the control is missing or has no handle and NullControlInvoke
- * is set, Start runs the action immediately.
+ * thread. Start creates or re-arms a one-shot timer, so repeated calls postpone the run, by at
+ * most MaxDelay in total when that is set. Cancel and Dispose destroy the timer. If the control
+ * is missing or has no handle and NullControlInvoke is set, Start runs the action immediately.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static DevExpress.Persistent.Base.Tracing;
 using System.Threading;
@@ -13,10 +14,18 @@
     public class DelayedActionHelper : IDisposable {
 
         private System.Threading.Timer _timer;
+        // Runs from the first Start of a waiting run until that run begins or is cancelled.
+        private readonly Stopwatch _pending = new Stopwatch();
+        private readonly object _pendingLock = new object();
 
         public Action Action { get; private set; }
         public Control Control { get; set; }
         public int Delay { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds that repeated Start calls can hold back a run, counted
+        /// from the first of them. Zero or less means no limit.
+        /// </summary>
+        public int MaxDelay { get; set; }
         public bool NullControlInvoke { get; set; }
 
         protected DateTime NextInvoke { get; set; }
@@ -40,19 +49,38 @@
                 }
             }
 
-            Tracer.LogVerboseValue("Delay, nextInvoke", DateTime.Now.AddMilliseconds(Delay).ToString("hh:mm:ss.fff"));
+            int dueTime = GetDueTime();
+            Tracer.LogVerboseValue("Delay, nextInvoke", DateTime.Now.AddMilliseconds(dueTime).ToString("hh:mm:ss.fff"));
             if (_timer == null) {
                 // A period of -1 makes the timer fire once, and Change restarts the countdown.
                 // With Delay 300, a second Start after 200 ms moves the run to 500 ms after the
-                // first call.
-                _timer = new System.Threading.Timer(Invoke, null, Delay, -1);
+                // first call; with MaxDelay 400 it moves only to 400 ms.
+                _timer = new System.Threading.Timer(Invoke, null, dueTime, -1);
             } else {
-                _timer.Change(Delay, -1);
+                _timer.Change(dueTime, -1);
             }
 
         }
 
+        // Delay, shortened to what is left of MaxDelay for the run that is waiting.
+        private int GetDueTime() {
+            lock (_pendingLock) {
+                if (!_pending.IsRunning) {
+                    _pending.Start();
+                }
+                if (MaxDelay <= 0) {
+                    return Delay;
+                }
+                long remaining = Math.Max(0L, MaxDelay - _pending.ElapsedMilliseconds);
+                return (int)Math.Min(Delay, remaining);
+            }
+        }
+
         private void Invoke(object state) {
+            // Reset before the action runs, so a Start during it gets a limit of its own.
+            lock (_pendingLock) {
+                _pending.Reset();
+            }
             try {
                 Tracer.LogVerboseValue("Delay, invoke", DateTime.Now.ToString("hh:mm:ss.fff"));
                 // The callback runs on a timer thread, so the action goes through Control.Invoke;
@@ -77,6 +105,9 @@
             }
             _timer.Dispose();
             _timer = null;
+            lock (_pendingLock) {
+                _pending.Reset();
+            }
         }
 
         public void Dispose() {
